The ad offer before a stage can fail to load the stage at all, or load it twice. If the player closes the ad without earning the reward, or the ad fails with no fill, the countdown stays frozen and nothing happens until the player taps No. If the player taps No before the countdown ends, the countdown still reaches its end and starts a second load. A late reward or a second No tap can do the same. The offer should always end in exactly one stage load, with a failed or skipped ad letting the countdown resume.

Right now the countdown is a chain of ReduceTime runs, one second apart. Each run decrements timeads only while AdsPanel is active in the hierarchy and ShowedAd is false. At -1 it calls _NoButton, which starts LoadingGame.LoadGame. _AdsButton sets ShowedAd to true and shows the rewarded ad. Only OnAdRewardTried3TimesFailedToLoadHandler ever sets ShowedAd back to false. OnAdRewardClosedHandler and OnAdRewardFacebookFailedWithNofillHandler only log.

The first defect follows directly from that. When an ad is closed without a reward, ShowedAd stays true and every later tick skips the decrement. timeText keeps showing the last number and the stage never loads on its own. The player is stuck on the panel until they tap No. The no-fill failure leaves the same state. Both mean no ad ran to a reward, which is the same situation as the three-failures case. So they should do the same thing: clear ShowedAd so the countdown picks up where it stopped.

The second defect is that nothing remembers a load has already started. _NoButton is public and is tapped from the panel. It also runs from the countdown. Both paths call StartCoroutine on LoadGame with no check. Say the player taps No when the text shows 2. The first load starts and waits its delay. The panel is probably still active, so the chain keeps decrementing. Three ticks later timeads is -1 and _NoButton runs again, starting a second LoadGame. A double tap on No does the same. AdsReward has the same gap: a reward arriving after the stage is already loading would add a life and start another load.

I will add one private flag that is set the first time the stage load starts. Both _NoButton and AdsReward will route through a small private method that starts LoadGame only when the flag is still clear. AdsReward also returns early when the flag is set, so no extra life is granted for a stage that is already loading. _AdsButton returns early too. Once loading has begun there is nothing left to offer, and showing an ad would only lead to a reward that has no effect. That last change is one a caller can notice: tapping the ad button after the load started now does nothing. It is the intended outcome.

The ReduceTime chain also never ends today. The else branch calls StopCoroutine(ReduceTime()), but that builds a fresh enumerator that was never started, so it stops nothing. After -1 the chain keeps spawning a run every second for as long as the object lives. It seems simpler to add a check at the top of ReduceTime that yields break once the flag is set than to keep Coroutine handles around. With the flag, the -1 branch still fires _NoButton once, and the next run ends the chain. I leave the existing else branch as it is. It is harmless, and the chain's behaviour while the panel is hidden or an ad is showing does not change.

Another option is to hide AdsPanel when loading starts, since a hidden panel already stops the decrement. But the chain would keep ticking, and it changes what the player sees during the LoadGame delay. The LoadingGame side may rely on that panel too. A flag inside this class changes nothing outside it, so I prefer that.

Threading deserves one thought. The reward handler defers AdsReward through UnityThread.executeInUpdate, probably because the ad events can arrive off the main thread. The three-failures handler already writes ShowedAd directly, so the closed and no-fill handlers can write it directly in the same style. Only a bool changes there, and no Unity object is touched. If an SDK sends both a plain close and a rewarded close for one ad, the countdown may resume for a frame before the deferred AdsReward runs. That is still safe, because whichever path reaches the load first wins and the other finds the flag set.

Two examples with values. Suppose the ad closes without reward while timeads is 3. Today the text stays at 3 indefinitely. With the change it goes on to 2, 1 and 0, and at -1 the stage loads once. Suppose instead the player taps No at 2. Today that gives two LoadGame coroutines about two seconds apart. With the change it gives one, and the chain stops on its next run.

Several comments become wrong and need mending. The header says three failed loads let the countdown continue, and must also name a close without reward and a no-fill failure, plus the single load. The ShowedAd summary says it is cleared only by the three-failures handler. The ReduceTime summary says later values below -1 do nothing, when the chain now ends instead. The AdsReward and _NoButton summaries should say that only the first load counts.

A test should check these things. A close without reward, or a no-fill, resumes the countdown from the shown value. Tapping No once, twice, or before the countdown ends yields one LoadGame. A reward adds exactly one life and one load, and none after a No tap. Tapping the ad button after loading started calls no ShowReward. Existing callers that tap Ads and No still compile unchanged.

@@ -4,7 +4,9 @@
  * SingletonGameStorage.currentScene, starts a chain of one-second ticks and subscribes to four
  * MelreNiaAds reward events, which OnDestroy removes again. When the countdown runs out, _NoButton
  * loads the stage. Tapping the ad button holds the countdown. A rewarded close then grants one
- * extra life and loads the stage, while three failed loads let the countdown continue.
+ * extra life and loads the stage, while a close without reward, three failed loads or a no-fill
+ * failure let the countdown continue. The stage is loaded only once, whichever route gets there
+ * first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,16 @@
     private int timeads;
 
     /// <summary>
-    /// Set by _AdsButton and cleared only by the three-failures handler; while true, ticks leave
-    /// timeads unchanged.
+    /// Set by _AdsButton and cleared when the ad closes without reward, fails to load three times
+    /// or fails with no fill; while true, ticks leave timeads unchanged.
     /// </summary>
     private bool ShowedAd;
+
+    /// <summary>
+    /// Set the first time the stage load starts, so the countdown, the No button and the reward
+    /// cannot start LoadingGame.LoadGame a second time.
+    /// </summary>
+    private bool loadStarted;
 
     void Start()
     {
@@ -108,11 +116,18 @@
     /// <summary>
     /// One tick per run: each run waits one second and then starts the next run. From 5 the text
     /// shows 4 at once, then 3, 2, 1 and 0 a second apart, and at -1 (about five seconds in)
-    /// _NoButton fires once. Later values below -1 do nothing. While the panel is hidden or
-    /// ShowedAd is true, timeads is left alone but the chain keeps ticking.
+    /// _NoButton fires once. The chain ends on the first run after the stage load has started.
+    /// While the panel is hidden or ShowedAd is true, timeads is left alone but the chain keeps
+    /// ticking.
     /// </summary>
     IEnumerator ReduceTime()
     {
+        // The chain ends once the stage is loading.
+        if (loadStarted)
+        {
+            yield break;
+        }
+
         if (AdsPanel.activeInHierarchy && !ShowedAd)
         {
             timeads--;
@@ -140,27 +155,53 @@
 
     public void _AdsButton()
     {
+		// Once the stage is loading there is nothing left to offer.
+		if (loadStarted)
+		{
+			return;
+		}
+
 		// The countdown holds while the ad runs.
 		ShowedAd = true;
 		MelreNiaAds.Instance.ShowReward();
     }
 
     /// <summary>
-    /// The extra life is added before the load. LoadingGame.InitLife runs in its own Start, so in
-    /// Challenge mode the life is added on top of the 1 it set there.
+    /// The extra life is added before the load, and only if the stage is not already loading.
+    /// LoadingGame.InitLife runs in its own Start, so in Challenge mode the life is added on top
+    /// of the 1 it set there.
     /// </summary>
     void AdsReward()
     {
+		if (loadStarted)
+		{
+			return;
+		}
+
 		SingletonGameStorage.instance.numLife += 1;
-		StartCoroutine(GetComponent<LoadingGame>().LoadGame());
-    }
-
-    /// <summary>
-    /// Reached when the countdown hits -1 and callable directly; both routes wait the 1.5 s delay
-    /// in LoadGame.
+		StartLoad();
+    }
+
+    /// <summary>
+    /// Reached when the countdown hits -1 and callable directly; only the first call starts the
+    /// load, which waits the 1.5 s delay in LoadGame.
     /// </summary>
     public void _NoButton()
     {
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Starts LoadingGame.LoadGame the first time it is called and does nothing afterwards.
+    /// </summary>
+    void StartLoad()
+    {
+        if (loadStarted)
+        {
+            return;
+        }
+
+        loadStarted = true;
         StartCoroutine(GetComponent<LoadingGame>().LoadGame());
     }
 
@@ -168,6 +209,8 @@
     void OnAdRewardClosedHandler(object sender, System.EventArgs e)
     {
 		UnityEngine.Debug.Log("OnAdRewardClosedHandler");
+		// No reward was earned, so the countdown goes on.
+		ShowedAd = false;
 
 	}
 
@@ -197,6 +240,8 @@
     void OnAdRewardFacebookFailedWithNofillHandler(object sender, AdRewardFacebookFailedWithNofill e)
     {
 		UnityEngine.Debug.Log("OnAdRewardFacebookFailedWithNofillHandler");
+		// No ad could be shown, so the countdown goes on.
+		ShowedAd = false;
 	}
 
 
